Updating the WN8 expected values only uses the JSON source. If that download or parse fails, the whole update fails and the old values stay in place, even though the program can already read the same values from the XML source. The update should fall back to the XML source when the JSON source fails. It must not accept an empty XML result as a successful update.

The WN8 worker clears data.ExpectedValues, reports progress and calls UpdateWN8ExpectedValuesFromJson with the latest JSON URL. Any exception goes to the outer catch. That catch logs it, sets e.Result to false and puts the backup list back. UpdateWN8ExpectedValuesFromXML reads the same fields from the XML source, including the percent-to-fraction win rate, but nothing calls it. So if the JSON endpoint is down or returns something malformed, the user gets a failed update even though a second source is available.

I want a nested try around the JSON call inside the existing try. When the JSON call throws, the nested catch logs that exception with WRALog.WriteError. It adds a warning saying that the XML source is now being used and clears data.ExpectedValues, because the JSON loop may already have appended some items. Then it calls the XML reader. If the XML reader also throws, the exception leaves the nested catch and reaches the outer catch unchanged. That keeps today's full-failure behaviour: backup restored, result false, no timestamp. I considered using UrlIsValid to pick a source up front. I rejected it because it downloads the body an extra time, and it only catches network errors, not a JSON body that fails to parse.

The XML reader has two weaknesses that matter once it becomes a live path. First, it walks every child of the WN8 element. A comment or whitespace node has no attributes, so the first attribute read would throw a NullReferenceException. I skip any child that is not an XmlNodeType.Element and update the comment above the loop. A missing attribute on a real element still throws, as it does now. Second, a WN8 element with no tank entries would leave the list empty. The worker would then set LastUpdate_ExpectedValues and report success with no expected values at all. The reader therefore throws an InvalidOperationException when data.ExpectedValues is still empty after the loop. The outer catch then restores the old list. This check relies on the caller clearing the list first, which the new fallback path does.

Here are two examples. Suppose the JSON URL is unreachable and the XML holds 400 tank elements. Today e.Result is false, the old list comes back and the timestamp does not change. With the fallback, the list holds the 400 XML items, e.Result is true and the timestamp is now. Now suppose both sources fail. Today and afterwards the result is the same: false, with the old list restored. I think the XML reader sets no version, so ExpectedValuesVersion probably keeps whatever the JSON reader last left there. That still has to be checked against where the version is displayed.

Tests should pin these cases down. A JSON failure followed by XML success gives true, with only XML entries and no leftovers from the partial JSON run. Both sources failing gives false with the original list restored. An XML document whose WN8 element contains only a comment is treated as a failure rather than an empty success.

@@ -63,9 +63,21 @@
                 // Sends the same four-element shape the stats worker reports: a message, an empty
                 // second text, the taskbar state, and true for an indeterminate bar.
                 worker_webudate_wn8.ReportProgress(0, new object[] { global::WRA.Properties.Strings.Text_UpdatingWN8ExpectedValues, "", TaskbarItemProgressState.Indeterminate, true });
-                // A download or parse exception from here jumps to the catch block, which drops
+                // A download or parse exception from the JSON source falls back to the XML source.
+                // An exception from the XML source jumps to the outer catch block, which drops
                 // any entries already added.
-                UpdateWN8ExpectedValuesFromJson(WRAWeb.Url_WN8ExpectedValues_Source_Json_Latest);
+                try
+                {
+                    UpdateWN8ExpectedValuesFromJson(WRAWeb.Url_WN8ExpectedValues_Source_Json_Latest);
+                }
+                catch (Exception exJson)
+                {
+                    WRALog.WriteError(exJson);
+                    WRALog.WriteWarning("Loading WN8 expected values from the JSON source failed, falling back to the XML source");
+                    // Drops entries the failed JSON run already added before reading the XML.
+                    data.ExpectedValues.Clear();
+                    UpdateWN8ExpectedValuesFromXML();
+                }
 
                 // The timestamp is set only when the whole list was rebuilt without an exception.
                 data.LastUpdate_ExpectedValues = DateTime.Now;
@@ -114,10 +126,13 @@
 
 
             int index = 1;
-            // Each child of the WN8 element is one tank. A missing attribute makes the indexer
-            // return null, and the read then throws.
+            // Each element child of the WN8 element is one tank. Other nodes, such as comments,
+            // are skipped. A missing attribute makes the indexer return null, and the read then
+            // throws.
             foreach (XmlNode xnn in xn["WN8"].ChildNodes)
             {
+                if (xnn.NodeType != XmlNodeType.Element) continue;
+
                 ExpectedValueItem tempItem = new ExpectedValueItem();
                 tempItem.NumID_Nation = xnn.Attributes["countryid"].InnerText;
                 tempItem.NumID_Tank = xnn.Attributes["tankid"].InnerText;
@@ -133,6 +148,10 @@
                 data.ExpectedValues.Add(tempItem);
                 index++;
             }
+
+            // An empty WN8 element would otherwise count as a successful update with no values.
+            if (data.ExpectedValues.Count == 0)
+                throw new InvalidOperationException("The XML source contains no WN8 expected values");
         }
 
         /// <summary>
